When a logic document is rejected because of one of its range elements, the parser hands back only an error code. A document can hold many ranges, so whoever maintains the XML has to check them one by one to find the bad entry, and a range with an empty number cannot even be searched for by its number. After a failed parse, callers should be able to ask which range was at fault, by its number and by its place among the ranges. When no range caused the failure, that should be clear too. Error codes and acceptance rules stay as they are.

The constructor registers ParseRangeInfoParts directly as the handler for "range". That handler reads the "no" attribute into ID, and if it is empty it calls SetLastError(290) and returns false. At that moment the code knows exactly which element is wrong, but the only thing that survives is the numeric error. Nothing in the class remembers the element or how many ranges came before it, so the caller gets a kind of failure and no location.

Take a document with three ranges whose "no" values are "1", "2" and "". Under the present lines the third one fails with the error built from 290, and that is all the caller can learn. With the change the error is the same, ErrorRangePosition is 3 and ErrorRangeNo is the empty string. If instead the second of several ranges has "no" set to "7" and its handler returns false for some other reason, the caller reads position 2 and number "7".

I want both values because neither is enough alone. The number is what a person would search for in the XML, but it is useless in precisely the 290 case, where it is empty or missing; GetAttribute gives an empty string for both. The position covers that case, and would also separate two ranges that carry the same number. Positions start at 1 so that 0 can plainly mean that no range was at fault. An empty ErrorRangeNo must not be read that way, so the comments on both properties point to the position as the value to test.

The obvious alternative is to record the range at each place where ParseRangeInfoParts gives up. That repeats the same call on every failing branch, and a branch introduced later could easily miss it. ParseRangeInfoParts is also virtual, so a subclass with its own version would have to remember the bookkeeping as well. I prefer a small private method, ParseRangeWithPosition, registered for "range" in its place. It counts the element, calls ParseRangeInfoParts, and records the position and number only when the result is false. The call is still virtual, so an override keeps running as it does today and gets the location for free. The result is passed through untouched, so which documents are accepted does not move.

The counter has to belong to one parse. Parse already clears lastError at its start, and the three new values are cleared at the same point; otherwise a second document parsed with the same object would begin counting where the first one stopped, or report a stale range after succeeding. ParseRangeInfo recurses through base.Parse and not through the overridden Parse, so going into a "rangeinfo" element does not reset anything. Ranges spread over several "rangeinfo" blocks are therefore numbered in one sequence, in the order their handler is called, which is probably document order.

Not every failure belongs to a range. As the header comment says, the result also has to pass CheckSetLogic, and its error is copied when it does not. In that situation every range has been taken without complaint, so the position stays 0 and the number stays empty. That is the honest answer, because the check concerns the finished logic object. An exception thrown from inside the handler also leaves the values clear, since they are written only after it returns.

I leave the existing error value alone and do not try to fold the position into it. The codes look composed from fixed offsets, and other code probably compares them, so separate read-only properties are the compatible choice. The header comment and the remark about the empty "no" attribute should both mention the new information, since that is where a reader would look for it.

A test should parse a document whose third range has an empty "no" and expect position 3, an empty number and the same error as now. Another should fail on a numbered range inside a second "rangeinfo" block and check that counting continues across blocks. A third should reuse the same parser for a valid document after a failed one and expect 0 and an empty string. A failure from CheckSetLogic should give those same clear values alongside its own error.

@@ -3,6 +3,8 @@
  * before Parse, because the logic object and ParserUtil are both created from doc. Parse resets
  * lastError and hands the element to base.Parse with the "rangeinfo" and "range" handlers. The
  * result is accepted only when CheckSetLogic also succeeds, and its error is copied otherwise.
+ * When a "range" element is the cause of a failure, ErrorRangePosition and ErrorRangeNo tell
+ * which one it was.
  */
 using System;
 using System.Xml;
@@ -14,10 +16,15 @@
     {
         protected IDocument doc = null ; 
 
+        // Number of "range" elements handled so far in the current Parse.
+        private int rangeCount = 0 ;
+        private int errorRangePosition = 0 ;
+        private string errorRangeNo = "" ;
+
         public VerifySuperLogic3ParserImpl()
         {
             this.parseElementTable.Add("rangeinfo"      ,new ParseElement(ParseRangeInfo ));  // ﾚﾝｼﾞ情報
-            this.parseElementTable.Add("range"          ,new ParseElement(ParseRangeInfoParts ));  // ﾚﾝｼﾞ情報
+            this.parseElementTable.Add("range"          ,new ParseElement(ParseRangeWithPosition ));  // ﾚﾝｼﾞ情報
         }
 
         public void SetDocument(IDocument doc)
@@ -29,6 +36,9 @@
         public override bool Parse(XmlElement element)
         {
             this.lastError = 0 ;
+            this.rangeCount = 0 ;
+            this.errorRangePosition = 0 ;
+            this.errorRangeNo = "" ;
             
             this.synthesisObject = new VerifySuperLogic3Impl(this.doc);
             
@@ -45,6 +55,24 @@
         }
     
         
+        /// <summary>
+        /// Position (from 1) of the "range" element that made the last Parse fail.
+        /// 0 when no "range" element was at fault.
+        /// </summary>
+        public int ErrorRangePosition
+        {
+            get{ return this.errorRangePosition; }
+        }
+
+        /// <summary>
+        /// "no" attribute of the "range" element that made the last Parse fail.
+        /// It is also empty when that element has no number, so test ErrorRangePosition first.
+        /// </summary>
+        public string ErrorRangeNo
+        {
+            get{ return this.errorRangeNo; }
+        }
+
         public override object GetParseSynsesisObject()
         {
             return this.synthesisObject;
@@ -56,11 +84,25 @@
             return base.Parse(element);
         }
 
+        // Counts the "range" element and remembers it when ParseRangeInfoParts rejects it.
+        private bool ParseRangeWithPosition(XmlElement element)
+        {
+            this.rangeCount++;
+
+            bool res = ParseRangeInfoParts(element);
+            if(res == false){
+                this.errorRangePosition = this.rangeCount;
+                this.errorRangeNo = element.GetAttribute("no");
+            }
+            return res;
+        }
+
         protected virtual bool ParseRangeInfoParts(XmlElement element)
         {
             string ID = element.GetAttribute("no");
 
             // An empty "no" attribute, which keys the table, is rejected with code 290.
+            // Only ErrorRangePosition can identify the element in that case.
             if(ID.Equals("")){
                 SetLastError(290);
                 return false;
